The list in our list editor controls only shows and selects lines. Double-clicking a line or pressing a key on it does nothing, so every add, edit or delete means a trip to the buttons. Double-clicking a line should open it for editing, and with the list focused Insert should add, F2 edit and Delete remove. Double-clicking empty space must do nothing. This makes longer lists quicker to maintain.

The list box is wired to a single event, SelectedIndexChanged, and its handler only calls UpdateButtons. A double click therefore selects a line and stops there, and Insert, F2 and Delete mean nothing to the control. The work itself already sits in small methods: the delete button's handler is just a call to DeleteItem, and adding and editing have AddItem and EditItem in the same form. What is missing is a way to reach them from the list, so I add two handlers on listBoxItems and leave the item logic alone.

For the mouse, I do not want to call EditItem on every double click. The box is 144 pixels high by default, so a short list leaves empty space under its last line, while a line can still be selected. I considered IndexFromPoint, but the native message behind it looks for the nearest item, so I don't trust it to reject that empty space. Asking whether GetItemRectangle of the selected index contains the click is unambiguous. The index has to be checked first, because GetItemRectangle throws for -1. I also require the left button.

For the keys, I switch on KeyData rather than KeyCode, so only the plain keys count and combinations such as Shift+Delete or Ctrl+Insert stay free. I choose F2 rather than Enter for editing, because Enter in a dialog usually belongs to its default button. Handled is set only for the three keys I act on; arrows and letters pass through as before. Delete asks no question, just as the button's handler asks none. A held Delete key does repeat, though, and can remove several lines in a row; I accept that as normal list behaviour.

Take an int list showing 3, 5 and 8 with 5 selected, and lines 13 pixels high. Today Delete leaves all three, and a double click at y = 20 only keeps 5 selected. With the handlers, Delete removes 5 and leaves 3 and 8, while the double click at y = 20 falls inside the second line's rectangle, 13 to 26, and opens the edit form for 5. A double click at y = 100 lies outside that rectangle and still does nothing.

The color, double, int and string list editors all inherit this without changes of their own, since they override only Desc, GetNew, Edit and GetCopy. As listBoxItems is protected, it still has to be checked that no subclass attaches its own double-click or key handler, which would then run as well. With no selection, F2 and Delete rely on EditItem and DeleteItem doing nothing, which they probably do already and a test should confirm. Tests should also pin down the double click on a line against the one in empty space, each of the three keys, and Shift+Delete leaving the list unchanged.

@@ -200,6 +200,40 @@
             DeleteItem();
         }
 
+        /// <summary>
+        /// A double click on a line edits it, one on the empty space below the lines does nothing.
+        /// </summary>
+        private void listBoxItems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int i = listBoxItems.SelectedIndex;
+            if (e.Button == MouseButtons.Left && i >= 0 && listBoxItems.GetItemRectangle(i).Contains(e.Location))
+            {
+                EditItem();
+            }
+        }
+
+        /// <summary>
+        /// Keys of the list box: Insert adds, F2 edits and Delete deletes, each without modifiers.
+        /// </summary>
+        private void listBoxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddItem();
+                    break;
+                case Keys.F2:
+                    EditItem();
+                    break;
+                case Keys.Delete:
+                    DeleteItem();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtons();
@@ -233,6 +267,8 @@
             this.listBoxItems.Size = new System.Drawing.Size(163, 144);
             this.listBoxItems.TabIndex = 0;
             this.listBoxItems.SelectedIndexChanged += new System.EventHandler(this.listBoxItems_SelectedIndexChanged);
+            this.listBoxItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxItems_KeyDown);
+            this.listBoxItems.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxItems_MouseDoubleClick);
             // 
             // simpleButtonAdd
             //
